Calendar entries can only be read as a whole: the one listing returns every row, whatever its date. A migration that needs just the entries of a given period has to work out for itself what to do with missing or reversed end dates and whole-day entries. We want to list the entries that fall in a period, including those that only partly overlap it. Either side may be left open, the end is exclusive, and a period that does not end after it starts is rejected. Entries without any date are left out. The existing full listing must stay as it is.

The listing today runs a fixed statement, SELECT * FROM calendar_entries, and the comment above it says outright that there is no filter. That is a sound default for a full migration. It gives no help to someone who wants only the entries from a certain date onwards, or those of one quarter. Such a caller has to enumerate everything and then write a date test of their own.

That date test is easy to get wrong. Date_From and Date_Till are both nullable, and nothing in their declarations promises that the second follows the first. AllDay changes what the two values mean, because a whole-day entry covers its day and not only the instant stored for it. A plain comparison on Date_From misses an entry that began before the period and is still running when it opens. The rule belongs beside the properties it interprets.

I first consider putting the condition into the SQL text. The listing accepts a connection type, so more than one kind of database is probably in play, and date literals and date arithmetic may well differ between them. The whole-day and reversed-date rules would also have to be repeated in SQL. Filtering the parsed records avoids both problems, because by then the dates are DateTimeOffset values. The price is that the whole table is still read, and I accept that. The gain here is a correct selection, not a faster query.

I also prefer a separate method over extra parameters on ListAsync. The existing signature ends in an optional token, and more optional parameters there would muddle a call whose meaning is simply everything. With a method of its own, ListAsync keeps its signature and its statement, and only its comment changes, to point at the narrower listing. The new method builds on ListAsync, so there is still only one query and one way of reading a row.

The core is a small private function that works out the time an entry occupies, as a start and an exclusive end. The start is Date_From, or Date_Till when Date_From is missing. The end is Date_Till only when it is later than the start. Otherwise the end equals the start and the entry counts as a single moment. When both dates are missing the function returns null, and the entry belongs to no period.

Undated entries deserve a deliberate choice. I leave them out even when both sides of the period are open, so the rule does not depend on which bounds happen to be given. Anyone who wants them has the full listing. I put this in the method's documentation, because otherwise an open period might be taken for another way of asking for everything.

For a whole-day entry the span widens to day boundaries: from the start of the first day to the start of the day after the last. I take those days in the offset the value itself carries, because converting to UTC could move the entry to a neighbouring day. One consequence is worth knowing. If Date_Till is midnight of the following day, that day counts too. Nothing in the properties says whether the stored end is inclusive, and I would rather return one entry too many at an edge than lose one silently.

Rounding to days brings a hazard at the limits of the date range. Adding a day to a value on the last representable date throws, and going back to midnight can throw on the very first date when the offset is positive. One placeholder date such as 9999-12-31 on a whole-day entry would then abort an entire listing. So both helpers clamp: the next day of the last date becomes DateTimeOffset.MaxValue, and a midnight that would fall before the range becomes DateTimeOffset.MinValue.

The overlap test treats the period as including its first instant and excluding its last. An entry qualifies when it starts before Till and either starts at or after From or ends after From. The middle condition looks redundant for entries that have a length, but it matters for single moments. A reminder exactly at From has an end equal to From, so the end condition alone would drop it. A null bound switches off its side of the test.

Take a timed entry from 2024-02-28 09:00 to 2024-03-02 17:00, all in UTC, and a period from 2024-03-01 to 2024-04-01. Today the listing returns it along with everything else, and a caller who filters on Date_From alone discards it. Under the new rule it starts before the end of the period and ends after 2024-03-01, so it is returned. Had it ended exactly at 2024-03-01 00:00, it would be left out, since its end is exclusive.

Now take an entry with Date_From at 2024-03-31 00:00 UTC, no Date_Till, and a period open at the end that begins at 2024-03-31 12:00. If AllDay is false, the entry is a single moment at midnight, before the period, and is skipped. If AllDay is true, it occupies 2024-03-31 00:00 up to 2024-04-01 00:00 and is returned. The stored dates are identical, and the flag alone decides.

A period whose end is not later than its start is almost certainly a mistake, and an empty period fed to the overlap test would still match entries running across that instant. So I reject it with an ArgumentException. An async iterator would postpone that exception until the first element is requested, so the public method is an ordinary one that checks first and then hands over to a private iterator. The comparison on two nullable values is false when either is null, so open periods pass without a special case.

Cancellation needs some care as well. The token goes to ListAsync, and the private iterator marks its own token parameter with EnumeratorCancellation, so a token supplied at enumeration time is honoured too and passed on to the inner sequence. That calls for System.Runtime.CompilerServices for the attribute and System.Threading.Tasks for the extension methods on async sequences. I keep the occupied time out of the public surface: a new public property on a record could be picked up by code that walks its properties, and nothing outside needs it yet.

Tests should pin the edges more than the ordinary middle. A moment exactly at From is included and one exactly at Till is not. An end earlier than the start behaves like a missing end, an entry with only Date_Till is placed there, and an entry with neither date never appears. A whole-day entry on 9999-12-31 must be listed without an exception. A reversed or empty period must throw at the call itself, before anything is enumerated. A last check should confirm that ListAsync still returns undated entries together with all the others.

@@ -2,8 +2,10 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using UniversalMigrator.Storage.Normalized;
@@ -38,12 +40,14 @@
     public required DateTimeOffset? Date_From { get; init; }
 
     /// <summary>
-    /// Date_Till
+    /// Date_Till, which may be missing or lie before <see cref="Date_From"/>. A listing by period then
+    /// takes the entry to end when it starts.
     /// </summary>
     public required DateTimeOffset? Date_Till { get; init; }
 
     /// <summary>
-    /// Whether the event/reminder is to last the whole day.
+    /// Whether the event/reminder is to last the whole day. A listing by period then counts every day
+    /// the entry touches in full, in the offset of its own dates.
     /// </summary>
     public required bool AllDay { get; init; }
 
@@ -81,6 +85,56 @@
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
                                                                                             .Data.Add(Subject);
+
+    /// <summary>
+    /// Determines the time the entry occupies, from its start up to but not including its end.
+    /// </summary>
+    /// <returns>Returns the occupied time, or null when the entry has neither date.</returns>
+    private (DateTimeOffset Start, DateTimeOffset End)? GetOccupiedTime()
+    {
+        if ((Date_From ?? Date_Till) is not { } start)
+        {
+            return null;
+        }
+
+        // An end that is missing or before the start leaves a single moment.
+        DateTimeOffset end = Date_Till > start ? Date_Till.Value : start;
+
+        return AllDay
+                ? (StartOfDay(start), StartOfNextDay(end))
+                : (start, end);
+    }
+
+    /// <summary>
+    /// Gets midnight of the day in the value's own offset, limited to the earliest date supported.
+    /// </summary>
+    private static DateTimeOffset StartOfDay(DateTimeOffset Value)
+        => Value.UtcTicks < Value.TimeOfDay.Ticks
+                ? DateTimeOffset.MinValue
+                : Value - Value.TimeOfDay;
+
+    /// <summary>
+    /// Gets midnight of the following day in the value's own offset, limited to the latest date supported.
+    /// </summary>
+    private static DateTimeOffset StartOfNextDay(DateTimeOffset Value)
+        => Value.Date == DateTime.MaxValue.Date
+                ? DateTimeOffset.MaxValue
+                : StartOfDay(Value).AddDays(1);
+
+    /// <summary>
+    /// Whether the entry falls at least partly in the period. A null bound leaves that side open.
+    /// </summary>
+    private bool Overlaps(DateTimeOffset? From, DateTimeOffset? Till)
+    {
+        if (GetOccupiedTime() is not { } time)
+        {
+            return false;
+        }
+
+        // The start is compared with From as well, so that a single moment exactly at From counts.
+        return (Till is null || time.Start < Till)
+               && (From is null || time.Start >= From || time.End > From);
+    }
 
     /// <summary>
     /// Creates a new <see cref="CalendarEntry"/> instance from a specified <see cref="DataReaderParserContext"/>.
@@ -133,7 +187,8 @@
     /// <exception cref="OperationCanceledException">Thrown when the operation was cancelled.</exception>
     public static IAsyncEnumerable<CalendarEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // No filter, so every entry is read whatever its calendar, matter or contact.
+        // No filter, so every entry is read whatever its calendar, matter, contact or dates.
+        // ListInPeriodAsync narrows the parsed entries by date.
         const string sql = "SELECT * FROM calendar_entries";
 
         return LegacyParser.ListAsync(
@@ -144,6 +199,40 @@
                 Token);
     }
 
+    /// <summary>
+    /// Asynchronously lists the entries that fall at least partly in a period. Entries without any
+    /// date are left out, even when both sides of the period are open.
+    /// </summary>
+    /// <param name="ConnectionString">Specifies the connection string to use.</param>
+    /// <param name="ConnectionType">The connection type to create.</param>
+    /// <param name="From">The first moment of the period, or null to leave the start open.</param>
+    /// <param name="Till">The moment the period ends, itself excluded, or null to leave the end open.</param>
+    /// <param name="Token">Optionally specifies a <see cref="CancellationToken"/> to cancel the operation.</param>
+    /// <returns>Returns an <see cref="IAsyncEnumerable{T}"/> of <see cref="CalendarEntry"/> objects.</returns>
+    /// <exception cref="ArgumentException">Throws if the period does not end after it starts, or if the connection type is not supported.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when the operation was cancelled.</exception>
+    public static IAsyncEnumerable<CalendarEntry> ListInPeriodAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTimeOffset? From, DateTimeOffset? Till, CancellationToken Token = default)
+    {
+        // Checked here and not in the iterator, which would only throw once enumerated.
+        if (Till <= From)
+        {
+            throw new ArgumentException("The period must end after it starts.", nameof(Till));
+        }
+
+        return FilterAsync(ListAsync(ConnectionString, ConnectionType, Token), From, Till, Token);
+    }
+
+    private static async IAsyncEnumerable<CalendarEntry> FilterAsync(IAsyncEnumerable<CalendarEntry> Entries, DateTimeOffset? From, DateTimeOffset? Till, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (CalendarEntry entry in Entries.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (entry.Overlaps(From, Till))
+            {
+                yield return entry;
+            }
+        }
+    }
+
     public override string ToString()
     {
         StringBuilder builder = new();
